The rotation puzzle can deal every block already upright when it opens. The player then sees a finished picture that is not accepted as solved, and has to knock a block out of place and turn it all the way round to get credit. A freshly dealt puzzle should always leave something to solve, while deals that already need work stay as they are.

Each block gets its own `Random.Range(0, 4)`, so 0 is a legal result for any of them, and nothing looks at the deal as a whole. When every draw is 0, each `Rotate` call turns by nothing and `m_BlockRotationNumList` holds only zeros. That is exactly the state `SolutionCheck` treats as solved, since it fails only on a count above 0. But the setup loop just records the counts and never runs that check, so the blocks sit in the solved pose with no success object and no sound. The chance is one in four to the power of the block count: negligible for sixteen blocks, but one in 256 for four.

Take four blocks dealt 0, 0, 0, 0. Today the popup opens on a finished picture, and a tap on the first block makes it 1, 0, 0, 0, which is further from done; three more taps on it are needed before the counts are all 0 again. With the new behaviour the same deal is noticed, one block is picked at random and given one to three quarter turns. If the third block gets three, the counts become 0, 0, 3, 0 and a single tap finishes it. A deal of 1, 0, 1, 3 already has work in it, so it passes through with the same counts and no further random draws.

I considered calling `SolutionCheck` at the end of the setup, but that would play the success sound and hand out the solution with no input from the player. Raising the lower bound to 1 for every block would also avoid the problem, yet it would change every deal and remove the upright blocks that are a normal part of the puzzle. Redealing in a loop until something is turned has no fixed end, and never ends if the random source keeps giving 0. Turning one block is bounded and touches only the bad case.

The setup and `SolutionCheck` must agree on what solved means, so I want that test over the counts in one place that both use. An empty block list counts as all upright, which is what the current loop already concludes, so the setup has to skip that case: there is no block to pick. The extra turn has to reach both the transform and the stored count, in the same clockwise direction, or the picture and the count would drift apart.

The existing stage tests click a block only while its turn count is above 0 and below 4, so an all-zero deal would give them nothing to click. A test should force zeros for every block and confirm that exactly one count ends up between 1 and 3, with its block turned to match. A second should confirm that a mixed deal keeps its counts, and a third that an empty list sets up without an exception.

@@ -26,6 +26,16 @@
 			int num = Random.Range(0, 4);
 			m_BlockList[ii].Rotate(new Vector3(0F, 0F, -90F * num));
 			m_BlockRotationNumList.Add(num);
+		}
+
+		// Every block can come up 0, which would open the puzzle already in its solved pose without
+		// counting as solved. Turn one block by 1 to 3 so that there is always something to solve.
+		if (m_BlockList.Count > 0 && Is_AllBlocksUpright())
+		{
+			int index = Random.Range(0, m_BlockList.Count);
+			int num = Random.Range(1, 4);
+			m_BlockList[index].Rotate(new Vector3(0F, 0F, -90F * num));
+			m_BlockRotationNumList[index] = num;
 		}
 	}
 
@@ -134,20 +144,20 @@
 		Set_RotationNum(15);
 	}
 
-	private void SolutionCheck()
+	private bool Is_AllBlocksUpright()
 	{
-		bool isSuccess = true;
-
 		for (int ii = 0; ii < m_BlockRotationNumList.Count; ii++)
 		{
 			if (m_BlockRotationNumList[ii] > 0)
-			{
-				isSuccess = false;
-				break;
-			}
+				return false;
 		}
 
-		if (isSuccess)
+		return true;
+	}
+
+	private void SolutionCheck()
+	{
+		if (Is_AllBlocksUpright())
 		{
 			SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PassOpen);
 			m_SuccessObj.SetActive(true);
